The comments job tests only cover a case whose comments fit on a single page of 20. Scrolling to the oldest is checked where there is nothing further to fetch, so loading of older comments could be broken entirely and these tests would still pass.

We want coverage for cases with more comments than one page: one comment over, exactly two pages, and into a third. The oldest comment should be absent at first, turn up once the user scrolls to it, and appear only once. The existing one-page checks must stay as strict as they are.

The one-page test seeds case 1001 with a loop from 2 to 20, so it adds 19 notes to the single event the case starts with and ends up with 20. Its summary calls that exactly one page. It then scrolls up by 500 pixels, waits a second, and checks that the first comment is still there and that the empty-list text is not. That pins one thing well: reaching the end of a full page does not wipe the list.

What it cannot pin is the opposite direction. Its own comment says a further page would be asked for at the oldest comment, yet with 20 events there is never anything in that further page. If the app stopped asking for older comments, or asked and dropped the answer, every assertion in that test would still hold. The feature a user relies on in a long-running case is therefore untested here.

The need, then, is a case with more than 20 comments. With a total of 21, the loop produces Note 2 to Note 21, and the newest 20 events are exactly those notes. The comment the case starts with is the only one left for the second page. Today's lines, with their fixed bound of 20, put that same comment on the first page, so it is on screen without any further loading.

I pick three totals. 21 is the smallest that needs a second page, where an off-by-one is most likely to show. 40 fills two pages exactly: Note 21 to Note 40 first, then the starting comment with Note 2 to Note 20. It repeats the full-last-page situation of the existing test, one page deeper. 45 gives Note 26 to Note 45, then Note 6 to Note 25, then the starting comment with Note 2 to Note 5, so the app has to continue past its second page. A theory suits this, because only the number differs between the runs.

The one-page case stays a fact of its own rather than becoming another row. Its expectation is different: the oldest comment belongs on the first page, whereas for the larger totals it must be absent before scrolling. Folding both into one theory would need a branch on the total inside the test, and that would make the stricter expectation harder to read.

What both tests share is the setup: seed the case, start logged out, log in, pick the client, open the case and show its comments. I turn the existing sequence into `OpenSeededComments`, which takes the server and the total and returns the comments view once the newest note is showing. For 20 it waits for Note 20 as now; for 45 it waits for Note 45. The server itself stays in each test, since `await using` has to dispose of it when that test ends, not when a helper returns.

The scroll becomes `ScrollTowardOldest` with the same 500 pixels and the same recycler view. Both helpers have to name the view type in their signatures, so the file needs `Android.Views`. The starting comment's text is now needed in five checks, including the wait in the first test, so I give it a name, `OldestComment`. A mistyped copy in a check for absence would pass silently, which is a good reason to keep it in one place.

A single scroll is not enough for the larger totals. When an older page arrives above the current rows, the list probably keeps its position, and then the next page needs another scroll. I therefore scroll inside the `WaitFor` condition and test for the oldest comment after each attempt. The first test already runs main-thread work inside such a condition, so this follows a pattern in use. The limit that `WaitFor` applies is something I still have to check against three pages, though each page only comes from the local stub server.

Before the scrolling starts, I assert that the oldest comment is not there. Without that, the test would pass if the app fetched everything at once, or if the seeding put too few events in the case, and the later wait would prove nothing about paging. This does rest on the app not asking for an older page merely on opening the tab. The existing test needs an explicit scroll to get there, so that is probably the case.

Repeated scrolling also opens up a second kind of fault: the same page requested twice while the first answer is on its way, and its rows then added twice. So once the oldest comment is there, I give any late answer the same one-second pause and idle wait the one-page test uses, and then require that exactly one text equals the oldest comment. I also repeat the check that the empty-list text does not appear, which matters most for 40, where a request for a third page would come back with nothing.

I considered checking that every note from 2 to the total is present at the end. A recycler view normally holds only the rows near the viewport, though, so such a check might fail for reasons unrelated to loading. The oldest comment is the one row the scrolling aims for, and it can only arrive with the last page, so it is the reliable witness.

The one-page test keeps its seeding, its scroll distance, its pause and both assertions, with the same values as before. The first test changes only in taking the expected text from the shared constant. The introduction at the top describes each test in turn, so it has to mention the new one as well. The remaining risk is the app or the stub server using a page size other than 20; the existing summary states 20, and the check for absence before scrolling would expose a larger one.

@@ -2,10 +2,12 @@
  * These end-to-end job tests run the app against a stub server through the shared driver steps:
  * start logged out, log in, pick a client and open a case. The first test changes a case status,
  * posts a comment, sends an e-mail and reads the history after a pull to refresh. The second seeds
- * exactly one page of comments and scrolls to the oldest. Each test ends with LogOut so the next
+ * exactly one page of comments and scrolls to the oldest. The third seeds more than one page and
+ * scrolls until the older pages have loaded. Each test ends with LogOut so the next
  * one finds the login screen.
  */
 using Android.Host;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Calrofen.UltraPullToRefresh;
@@ -25,6 +27,9 @@
 [Collection(nameof(Tests.Shared.SharedContainer))]
 public class CaseCommentsJobTests
 {
+    // Case 1001 starts with this comment, so it stays the oldest whatever a test adds.
+    private const string OldestComment = "Called the customer, replacement on its way.";
+
     /// <summary>Adds a comment, sends an e-mail, and reads both in the comments and a status change in the history.</summary>
     [Fact]
     public async Task CommentsEmailAndHistory()
@@ -48,7 +53,7 @@
         var container = WaitShown<CaseDetailContainerFragment>().View!;
         Press(container.FindViewById(R.Id.cases_detail_tab_comments_btn)!);
         var comments = WaitShown<CommentsFragment>().View!;
-        WaitFor(() => Texts(comments).Contains("Called the customer, replacement on its way."));
+        WaitFor(() => Texts(comments).Contains(OldestComment));
         var send = comments.FindViewById(R.Id.case_comments_send_button)!;
         // The send button stays disabled while the field is empty.
         Assert.False(MainThread.RunAndWait(() => send.Enabled));
@@ -80,29 +85,64 @@
         LogOut();
     }
 
-    /// <summary>A case with exactly one page of comments (20) keeps them when scrolled to the oldest.</summary>
-    [Fact]
-    public async Task OnePageOfCommentsStaysWhenScrolledToTheOldest()
+    // Fills case 1001 up to the given number of comments, logs in, opens the case and returns its
+    // comments screen once the newest comment shows.
+    private static View OpenSeededComments(Server.StubServer server, int total)
     {
-        await using var server = await Server.StubServer.StartAsync(0);
         var c = server.Store.Data.Cases.Single(x => x.Id == 1001);
-        // This adds "Note 2" to "Note 20", each one hour after the last event, which makes 20
-        // events in all.
-        for (var i = 2; i <= 20; i++) c.Events.Add(new Server.EventRec { Type = "Comment", UserId = 2, Created = c.Events[^1].Created.AddHours(1), Comment = $"Note {i}" });
+        // The case starts with one event, so this adds "Note 2" and on, each one hour after the
+        // last event, until there are as many events as asked for.
+        for (var i = 2; i <= total; i++) c.Events.Add(new Server.EventRec { Type = "Comment", UserId = 2, Created = c.Events[^1].Created.AddHours(1), Comment = $"Note {i}" });
         StartShellLoggedOut();
         LogIn(server.BaseUrl);
         PickClient("Northwind Retail");
         OpenCase("#1001:Damaged parcel on delivery");
         Press(WaitShown<CaseDetailContainerFragment>().View!.FindViewById(R.Id.cases_detail_tab_comments_btn)!);
         var comments = WaitShown<CommentsFragment>().View!;
-        WaitFor(() => Texts(comments).Contains("Note 20"));
-        // Scrolling up by 500 pixels moves toward the oldest comment, where a further page would
-        // be asked for.
+        WaitFor(() => Texts(comments).Contains($"Note {total}"));
+        return comments;
+    }
+
+    // Scrolling up by 500 pixels moves toward the oldest comment, where a further page would be
+    // asked for.
+    private static void ScrollTowardOldest(View comments) =>
         MainThread.RunAndWait(() => comments.FindViewById<RecyclerView>(R.Id.case_comments_recycler_view)!.ScrollBy(0, -500));
+
+    /// <summary>A case with exactly one page of comments (20) keeps them when scrolled to the oldest.</summary>
+    [Fact]
+    public async Task OnePageOfCommentsStaysWhenScrolledToTheOldest()
+    {
+        await using var server = await Server.StubServer.StartAsync(0);
+        var comments = OpenSeededComments(server, 20);
+        ScrollTowardOldest(comments);
         Thread.Sleep(1000); // a further page, had one been asked for, has come back by now
         MainThread.WaitIdle();
         // The first comment is still shown, and the empty-list text never appears.
-        Assert.Contains("Called the customer, replacement on its way.", Texts(comments));
+        Assert.Contains(OldestComment, Texts(comments));
+        Assert.DoesNotContain("No comments found", Texts(comments));
+        LogOut();
+    }
+
+    /// <summary>Comments beyond the first page load on scrolling: one over, two full pages, and into a third.</summary>
+    [Theory]
+    [InlineData(21)]
+    [InlineData(40)]
+    [InlineData(45)]
+    public async Task OlderPagesOfCommentsLoadWhenScrolledTo(int total)
+    {
+        await using var server = await Server.StubServer.StartAsync(0);
+        var comments = OpenSeededComments(server, total);
+        // Only the newest page is there at first, so the oldest comment must still be missing.
+        Assert.DoesNotContain(OldestComment, Texts(comments));
+        // Each page that arrives leaves more to scroll through, so the scroll is repeated.
+        WaitFor(() =>
+        {
+            ScrollTowardOldest(comments);
+            return Texts(comments).Contains(OldestComment);
+        });
+        Thread.Sleep(1000); // a page asked for twice has come back twice by now
+        MainThread.WaitIdle();
+        Assert.Single(Texts(comments), text => text == OldestComment);
         Assert.DoesNotContain("No comments found", Texts(comments));
         LogOut();
     }
